The tests for a silent motor each build their own version of the same situation. One stops the motor and cancels every box. Another relies on a helper that only answers boxes. The tick test starts a background wait with no way to give up, so it can outlive the motor. That tick test also covers just one frame of one mode, and barely looks at the frames or the message boxes. All of these tests should share one dependable way to silence a motor, which always leaves it awake. Retry on a tick should be checked frame by frame across several modes.

Three tests here need a motor that stops answering, and each arranges it differently. The cancel test suspends the process, builds its own 50 ms timer, scans the open forms for message boxes and clicks Cancel. The opening test suspends the process by hand and hands the boxes to `AnswerWhenBack`. `RetryOnATickSendsTheSettingAgain` starts a thread that suspends the process partway through a tick, then also uses `AnswerWhenBack`. The box-scanning loop exists twice, and the suspend command is written three times.

The duplication matters less than the thread in the tick test. It loops on `motor.Frames().Length < from + 2` with a 5 ms sleep and has no other exit. If a tick sends only the poll, the count stops at `from + 1` and the loop never ends on its own. The test goes on, fails on its assertions and disposes the motor while the thread still calls `Frames()` on it. If that call throws on a disposed stand-in, which I have not checked, an unhandled exception on a background thread can take down the whole run and bury the real failure.

Resuming the motor is also left to chance. `AnswerWhenBack` sends `-CONT` only when a message box appears, and the cancel test never sends it at all. I want suspending and resuming to belong to the same piece of code, so that a failure inside the tick cannot leave a suspended process for the rest of the test to trip over.

The tick test also checks little. It uses V102 only and goes silent only before the speed frame. It asserts a count of five, a prefix of `43 20 14 00` on the third frame, and that the third and fourth frames are equal. The inputs frame and the ramp frame are never compared. The list of messages passed to `AnswerWhenBack` is a fresh one that nobody reads, so the test does not say how many boxes the user had to answer.

I replace `AnswerWhenBack` with one method, `Silent`, which takes the action to run and returns the boxes seen. This mirrors how `Dialogs.Answer` takes a lambda and returns its messages, so the tests read the same way. A small disposable object would also work, but every caller would then have to copy the list out of a using block. A method with try and finally is shorter, and its lifetime is obvious.

Its `answered` argument says how many more frames the motor handles before going silent. With zero, the stopping thread finds its condition already met, and I join it before running the action, so the motor is certainly suspended before anything is sent. With a positive number, the thread watches the frame count while the action runs. It keeps the present 20 ms grace so the reply to the last answered frame can get out.

Each wait for the frame count in that thread goes through an event with a 5 ms timeout instead of a plain sleep. When the action ends, the finally part sets the event, joins the thread and only then sends `-CONT`. The order matters: resuming first would let a late `-STOP` suspend the motor again. With the join in place, the thread cannot touch the motor after the method returns. In the poll-only tick described above, the thread now leaves on its next wait and the test fails on its assertions alone.

The `back` argument keeps the two kinds of silence apart. When it is true, the process is resumed before the click, gets 300 ms, and its late reply is flushed from the port, exactly as today. When it is false, the box is answered while the motor is still silent, which the cancel test needs because every later frame of that tick must time out too. Sending `-CONT` there after the action is harmless, since the tick has already run and the box is expected to be disposed.

`Silent` records each box as its text followed by its button labels, the format the cancel test already uses. The opening test compared only the text ` Moteur non détecté .`, so it now also pins the `[Retry Cancel]` pair. That is safe because the same test already clicks Retry in one row and Cancel in the other. Both tests share a constant for the full string, so the wording sits in one place.

The retry test becomes a theory over V102, V103, P201 and C101. Every row presets the inputs to 0x50 and sets the two number boxes to 300 and 1500, so each expected frame is known in full. Take V102 with two frames answered. The expected list is the poll, `43 20 12 00 00 00 28 50`, then `43 20 14 00 00 00 05 dc` twice, then `43 20 18 00 00 00 01 2c`. If the box sent `01 f4` as the speed both times, the present assertions would pass, because the prefix and the equality hold. The new list rejects it.

The same row with three frames answered moves the repeat to the ramp: the speed appears once and `43 20 18 00 00 00 01 2c` twice. For P201 with three answered, the repeated frame is the inputs one, `43 20 12 00 00 00 28 50`, because that mode sends it last. A single rule, repeating the entry at the position of the silence, describes all of these, so the test body needs no branch per mode.

I also check that exactly one box was shown and that its text starts with ` Moteur non détecté`. I compare only the prefix there because the cancel test allows later boxes to word the rest differently. After the retry, the box must still be open and its next tick must begin with the poll, which shows that one silence answered with Retry does not end the session. I check only the first frame of that second tick, since the rest is a separate question.

Two things stay out on purpose. Retry on the lamp poll itself is not covered, because these tests only show Cancel there and I would be guessing at what the box sends. Cancel in the middle of a tick is left out for the same reason. Neither loses anything it has today.

The remaining risk is timing. Going silent between two frames depends on the box leaving more than about 20 ms plus a process start between them. The present V102 case already relies on that, and the other modes probably send through the same path, but it should be confirmed by running the new rows several times. If a gap turned out too short, the failure would show as a missing message box or as a repeat at a later place in the frame list, which is easy to read. The header comment also needs to say that suspending, answering and resuming now go together.

@@ -6,8 +6,9 @@
  * Frames are compared on their leading bytes only, leaving the CRC out, and pictures are told
  * apart by the resource name that Named puts in each bitmap's Tag. The constructor and Dispose
  * set, and then put back, state shared with the program: the resource manager, the thread culture,
- * the port name and the Dico_SSBoite.xml dump. Silent motors are made by suspending the motor
- * process with kill -STOP and resuming it with kill -CONT while a message box is up.
+ * the port name and the Dico_SSBoite.xml dump. Silent motors are made by Silent, which suspends
+ * the motor process with kill -STOP, at once or after some more frames, answers the message boxes
+ * that follow, and resumes the process with kill -CONT, at the latest when its action ends.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         /// lists start with it.
         /// </summary>
         const string Poll = "c0 18 00 00 00 00 00 00";
+        /// <summary>
+        /// The box shown for an unanswered frame, as Silent records it: its text, then its buttons.
+        /// </summary>
+        const string NotDetected = " Moteur non détecté . [Retry Cancel]";
         /// <summary>
         /// The cached manager field of the generated Resources class; setting it routes every
         /// picture lookup through Named.
@@ -436,34 +441,17 @@
             // window.
             using (Main_Struct main = new Main_Struct(false, null))
             {
-                List<string> seen = new List<string>();
                 using (MotorStandIn motor = Motor("20-00/00=00000401"))
                 {
                     BoiteBouton box = Open(main);
                     Call(box, "timer2_Tick");
-                    // the motor stops answering: each read times out
-                    Process.Start("kill", "-STOP " + F<Process>(motor, "proc").Id).WaitForExit();
-                    // Windows Forms timers keep firing while a message box runs its modal loop, so
-                    // this timer can read and answer the boxes during the blocked tick call.
-                    Timer cancel = new Timer { Interval = 50 };
-                    cancel.Tick += delegate
-                    {
-                        // Message boxes are found by type name, and each open one is recorded with
-                        // its text and button labels, then cancelled.
-                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
-                        {
-                            Button[] buttons = f.Controls.OfType<Button>().ToArray();
-                            seen.Add(F<string>(f, "msgbox_text") + " [" + string.Join(" ", buttons.Select(b => b.Text)) + "]");
-                            buttons.Single(b => b.Text == "Cancel").PerformClick();
-                        }
-                    };
-                    cancel.Start();
-                    Call(box, "timer2_Tick");
-                    cancel.Dispose();
+                    // the motor stops answering and stays silent: each read times out, and each
+                    // message box is cancelled
+                    List<string> seen = Silent(motor, 0, "Cancel", false, () => Call(box, "timer2_Tick"));
 
                     // The first box offers Retry and Cancel; the later ones only have to share the
                     // "not detected" prefix.
-                    Assert.Equal(" Moteur non détecté . [Retry Cancel]", seen[0]);
+                    Assert.Equal(NotDetected, seen[0]);
                     Assert.All(seen, m => Assert.StartsWith(" Moteur non détecté", m));
                     // After Cancel, ComLoose marks the lost link, the box is disposed and its
                     // presence flag is cleared.
@@ -478,33 +466,68 @@
         }
 
         /// <summary>
-        /// Answers each "not detected" box with the given button once the stopped stand-in (process
-        /// id) is back. Its late reply to the frame that timed out is dropped, as if that frame had
-        /// never reached it.
-        /// </summary>
-        static Timer AnswerWhenBack(int id, string button, List<string> seen)
-        {
+        /// Runs the action against a motor that answers the given number of frames more and then
+        /// goes silent, and returns the message boxes shown meanwhile, each as its text and its
+        /// buttons. Every box is answered with the given button: with back, once the motor is awake
+        /// again and its late reply to the frame that timed out is dropped, as if that frame had
+        /// never reached it; without, while the motor is still silent. On return it is awake.
+        /// </summary>
+        static List<string> Silent(MotorStandIn motor, int answered, string button, bool back, Action act)
+        {
+            int id = F<Process>(motor, "proc").Id;
+            int last = motor.Frames().Length + answered;
+            List<string> seen = new List<string>();
+            ManualResetEvent over = new ManualResetEvent(false);
+            Thread stop = new Thread(() =>
+            {
+                // Gives up when the action ends first, so this thread never outlives the motor.
+                while (motor.Frames().Length < last)
+                    if (over.WaitOne(5))
+                        return;
+                // 20 ms more for the reply to the last frame answered.
+                Thread.Sleep(20);
+                Process.Start("kill", "-STOP " + id).WaitForExit();
+            }) { IsBackground = true };
             // A 50 ms timer, which fires while the caller is blocked in a modal message box.
             Timer reply = new Timer { Interval = 50 };
             reply.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                 {
-                    seen.Add(F<string>(f, "msgbox_text"));
-                    // The process resumes and gets 300 ms to answer the frame that timed out; then
-                    // the port's unread input is dropped with termios TCIFLUSH, so that reply is
-                    // not taken as the answer to the next frame.
-                    Process.Start("kill", "-CONT " + id).WaitForExit();
-                    Thread.Sleep(300);
-                    Process.Start("python3", "-c \"import os, termios; termios.tcflush(os.open('" + MotorStandIn.Link + "', os.O_RDWR | os.O_NOCTTY), termios.TCIFLUSH)\"").WaitForExit();
-                    // The click closes the box, and any retry that follows runs with the motor
-                    // awake.
-                    f.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+                    Button[] buttons = f.Controls.OfType<Button>().ToArray();
+                    seen.Add(F<string>(f, "msgbox_text") + " [" + string.Join(" ", buttons.Select(b => b.Text)) + "]");
+                    if (back)
+                    {
+                        // The process resumes and gets 300 ms to answer the frame that timed out;
+                        // then the port's unread input is dropped with termios TCIFLUSH, so that
+                        // reply is not taken as the answer to the next frame.
+                        Process.Start("kill", "-CONT " + id).WaitForExit();
+                        Thread.Sleep(300);
+                        Process.Start("python3", "-c \"import os, termios; termios.tcflush(os.open('" + MotorStandIn.Link + "', os.O_RDWR | os.O_NOCTTY), termios.TCIFLUSH)\"").WaitForExit();
+                    }
+                    // The click closes the box; with back, a retry runs with the motor awake.
+                    buttons.Single(b => b.Text == button).PerformClick();
                 }
             };
-            // The caller's using disposes the timer, which ends its ticks.
-            reply.Start();
-            return reply;
+            stop.Start();
+            try
+            {
+                // A motor silent from the start is stopped before the action sends anything.
+                if (answered == 0)
+                    stop.Join();
+                reply.Start();
+                act();
+            }
+            finally
+            {
+                // The thread has ended before the motor is resumed, so it cannot stop it again.
+                over.Set();
+                stop.Join();
+                over.Dispose();
+                reply.Dispose();
+                Process.Start("kill", "-CONT " + id).WaitForExit();
+            }
+            return seen;
         }
 
         [Theory]
@@ -519,15 +542,11 @@
             {
                 // Set by hand rather than through Open, because the box may never open here.
                 FConnexion.NamePort = MotorStandIn.Link;
-                int id = F<Process>(motor, "proc").Id;
                 // The motor is stopped before the click, so the first mode read at opening times
                 // out.
-                Process.Start("kill", "-STOP " + id).WaitForExit();
-                List<string> seen = new List<string>();
-                using (AnswerWhenBack(id, answer, seen))
-                    Call(main, "boiteABoutonToolStripMenuItem_Click_1");
-
-                Assert.Equal(" Moteur non détecté .", seen[0]);
+                List<string> seen = Silent(motor, 0, answer, true, () => Call(main, "boiteABoutonToolStripMenuItem_Click_1"));
+
+                Assert.Equal(NotDetected, seen[0]);
                 BoiteBouton box = Application.OpenForms.OfType<BoiteBouton>().SingleOrDefault();
                 if (answer == "Cancel")
                 {
@@ -555,37 +574,44 @@
             }
         }
 
-        [Fact]
-        public void RetryOnATickSendsTheSettingAgain()
-        {
-            // 0102 is V102.
-            using (MotorStandIn motor = Motor("20-00/00=00000102 20-17/00=00000010 20-18/00=00000200 20-13/00=00000FA0 20-14/00=00000064"))
+        [Theory]
+        // answered counts the frames of the tick that get a reply, the poll included
+        // V102, silent before the speed, then before the ramp
+        [InlineData("0102", "20-17/00=00000010 20-18/00=00000200 20-13/00=00000FA0 20-14/00=00000064", 2, "43 20 12 00 00 00 28 50,43 20 14 00 00 00 05 dc,43 20 18 00 00 00 01 2c")]
+        [InlineData("0102", "20-17/00=00000010 20-18/00=00000200 20-13/00=00000FA0 20-14/00=00000064", 3, "43 20 12 00 00 00 28 50,43 20 14 00 00 00 05 dc,43 20 18 00 00 00 01 2c")]
+        // V103, silent before the speed, its last frame
+        [InlineData("0103", "20-13/00=00000FA0 20-14/00=00000064", 2, "43 20 12 00 00 00 28 50,43 20 14 00 00 00 05 dc")]
+        // P201, silent before the second position, then before the inputs
+        [InlineData("0501", "20-23/02=00000004 20-23/01=000186A0", 2, "43 20 23 04 00 00 01 2c,43 20 23 05 00 00 05 dc,43 20 12 00 00 00 28 50")]
+        [InlineData("0501", "20-23/02=00000004 20-23/01=000186A0", 3, "43 20 23 04 00 00 01 2c,43 20 23 05 00 00 05 dc,43 20 12 00 00 00 28 50")]
+        // C101, silent before the ramp, then before the speed
+        [InlineData("0801", "20-17/00=00000010 20-18/00=00000200 20-13/00=00000FA0 20-14/00=00000064", 2, "43 20 12 00 00 00 28 50,43 20 18 00 00 00 01 2c,43 20 14 00 00 00 05 dc")]
+        [InlineData("0801", "20-17/00=00000010 20-18/00=00000200 20-13/00=00000FA0 20-14/00=00000064", 3, "43 20 12 00 00 00 28 50,43 20 18 00 00 00 01 2c,43 20 14 00 00 00 05 dc")]
+        public void RetryOnATickSendsTheSettingAgain(string app, string bounds, int answered, string frames)
+        {
+            using (MotorStandIn motor = Motor("20-00/00=0000" + app + " 20-12/00=00000050 " + bounds))
             using (Main_Struct main = new Main_Struct(false, null))
             {
                 BoiteBouton box = Open(main);
-                int id = F<Process>(motor, "proc").Id;
+                // 300 and 1500 are seen as "01 2c" and "05 dc" in the expected frames.
+                F<NumericUpDown>(box, "numericUpDown5B").Value = 300;
+                F<NumericUpDown>(box, "numericUpDown6B").Value = 1500;
                 int from = motor.Frames().Length;
-                // the motor answers the tick's poll and its input frame, then goes silent before the speed
-                new Thread(() =>
-                {
-                    // Waits for the poll and the inputs frame, then 20 ms more for their replies,
-                    // before stopping the motor, so the speed frame is the one that times out.
-                    while (motor.Frames().Length < from + 2)
-                        Thread.Sleep(5);
-                    Thread.Sleep(20);
-                    Process.Start("kill", "-STOP " + id).WaitForExit();
-                }) { IsBackground = true }.Start();
-                // Answering Retry makes the box send the speed frame a second time.
-                using (AnswerWhenBack(id, "Retry", new List<string>()))
-                    Call(box, "timer2_Tick");
-
-                // V102: poll, inputs, the speed twice, the ramp
-                string[] sent = Sent(motor, from);
-                // Five frames: the poll, the inputs, the speed, the speed again and the ramp.
-                Assert.Equal(5, sent.Length);
-                Assert.StartsWith("43 20 14 00", sent[2]);
-                // The frame sent again is identical to the one that timed out.
-                Assert.Equal(sent[2], sent[3]);
+                List<string> seen = Silent(motor, answered, "Retry", true, () => Call(box, "timer2_Tick"));
+
+                Assert.StartsWith(" Moteur non détecté", Assert.Single(seen));
+                // The frame that timed out is sent again unchanged, and the rest of the tick
+                // follows.
+                List<string> expected = new List<string> { Poll };
+                expected.AddRange(frames.Split(','));
+                expected.Insert(answered, expected[answered]);
+                Assert.Equal(expected, Sent(motor, from));
+
+                // the box goes on: its next tick polls the lamps again
+                Assert.False(box.IsDisposed);
+                from = motor.Frames().Length;
+                Call(box, "timer2_Tick");
+                Assert.Equal(Poll, Sent(motor, from)[0]);
                 box.Close();
             }
         }
